A PresItemInfos keeps the dimension it was resolved to next to the settings that describe it. If a setting such as the item source, subset id or needed attributes changes after that result was assigned, nothing shows that the result belongs to the old settings, so stale elements can be used unnoticed. Callers should be able to ask whether the held result is outdated, until a new result is assigned. Stamp, cache version, path and project uid must not count. Changes made inside the item list or dimension id object are out of scope. Loaded, ResultingDim and the serialized form must stay as they are.

PresItemInfos does two jobs. It describes where items come from, through ItemSource, ItemType, SubsetID, ItemList, DimId and a few flags, and it also holds runtime state, namely Loaded and ResultingDim. All of these are plain automatic properties today, so the two halves know nothing of each other. A new SubsetID lands in its own slot and the ResultingDim beside it stays exactly what it was, with no trace that the question it answered is no longer the question being asked.

This matters because the class is passed around and filled in stages. I know that the program sets NeedsAttributes to true on an existing instance, switches ItemSource to CustomList in a dialog, and reads ResultingDim back as a StarSubset. Whether any of these sequences actually ends with a stale result is something I still have to check. The class itself offers no help in noticing it either way, and that is the gap worth closing here.

Take an instance with SubsetID "A" whose ResultingDim is assigned to some dimension d1. Now SubsetID becomes "B". Under the present lines the object reads "B" and d1, which looks the same as if d1 had been resolved for "B". Under the new lines SubsetID still reads "B" and ResultingDim still reads d1, but ResultOutdated reads true. Once the dimension for "B" is assigned to ResultingDim, it reads false again.

A second input shows the quiet case. With the same d1 held, SubsetID is assigned "A" once more, as code that fills in settings before every request tends to do. The comparison finds equal strings, so ResultOutdated stays false and nobody is pushed into a needless reload. If NeedsAttributes then goes from false to true, the flag turns true, which is right, because d1 was resolved for a request that did not ask for attributes.

The most tempting alternative is to let the setters clear Loaded and ResultingDim directly. I decide against it because it takes values away from code that reads them today. It would also make assignment order matter in a destructive way: an object initializer that gives ResultingDim first and ItemSource second would end up without its result. A separate property only adds information. In that same initializer it would report outdated, which is conservative, but nothing is lost.

Another option is to remember a copy of every setting when the result is assigned and compare on demand. That would recognise a setting that goes from "A" to "B" and back to "A", which my way still reports as outdated. It costs a second set of fields that must be kept in step with the first, and a comparison that is easy to forget when a setting is added. Reloading once too often is the cheaper mistake, so I accept it and keep one boolean.

The rule lives in a single private method, SetSetting, which every relevant setter calls with its backing field. It compares through EqualityComparer<T>.Default, so the enum, boolean, integer and string settings compare by value without a special case for each. The collections namespace it needs is already imported for List<string>. It stores the new value even when the comparison says equal. That is important for DimId: should that type define its own equality, the caller must still get back the very instance it assigned.

Which properties count is the real decision. ItemSource, ItemType, SubsetID, ItemList and DimId select the items, while LoadKey1, NeedsKeys, NeedsAttributes and KeyOrAliasNr probably shape what is delivered with them. HistoryContainer is less clear to me from its name alone. I count it, because a wrong guess in that direction costs at most an extra reload, whereas leaving it out could hide a stale result.

Stamp, CacheVersion, Path and ProjectUid stay automatic properties and do not count. The program copies Stamp from a loaded dimension onto the item infos, so if that assignment counted, finishing a load could mark its own result as outdated. CacheVersion, Path and ProjectUid are filled from the project and page in the main page code, which makes them context for a request and not a choice of items. The comment on the new property says this, so the split does not look like an oversight.

ItemList and DimId are references, and that sets a limit. Assigning another list marks the result outdated, even when the new list happens to hold the same strings, because lists compare by reference. Adding a string to the list already held goes unnoticed, and so does changing a member of the DimId in place. Catching those would need a copy or an observable type, and List<string> is the declared type that callers assign. I state the limit in the comment instead of pretending to cover it.

ResultOutdated speaks about ResultingDim only. While that is null there is nothing to be outdated, so SetSetting leaves the flag false, and assigning null resets it for the same reason. This also keeps the constructor harmless: it assigns a new DimId through the setter, but no result is held at that moment. Loaded stays an independent automatic property. I do not tie it in, because a caller setting Loaded to true late could otherwise wipe out a change made in between.

Serialization needs care, since these members carry ProtoMember attributes. The attributes stay on the properties with the same numbers and the same types, and the backing fields carry none, so the stored form does not move. Deserializing a fresh object goes through the setters while ResultingDim is still null, so ResultOutdated reads false afterwards, in line with Loaded and ResultingDim reading false and null. The new property has no ProtoMember attribute, and its setter is private so that only the class decides its value.

For callers everything remains source compatible. Property names, types and public accessors are the same, object initializers keep working, and nothing throws that did not throw before. PresItemInfos2 has no result to go stale, so it needs no counterpart. The header comment gains a sentence on the new property, since it is where a reader learns what the class is for. Code that wants to benefit has to ask the new property before it reuses a ResultingDim, and choosing those spots is a separate step.

Tests should pin the flag for each of the ten counted settings: false after ResultingDim is assigned, true after a different value, false after a new result. They should also cover assigning an equal value, assigning settings with no result held, and setting the four uncounted properties while a result is held, all of which leave it false. One test should check that Loaded and ResultingDim are untouched by a changed SubsetID. A protobuf round trip should return the same settings with the flag false, and a DimId assigned by a caller should come back as the same instance.

@@ -1,7 +1,9 @@
 /*
  * Describes where a list of presentation items comes from: an item source, an item type, a
  * dimension id, a subset id or an explicit item list, and cache data. PresItemInfos is serialized
- * with protobuf-net. PresItemInfos2 is a plain copy of some of its settings plus an IsAdhoc flag.
+ * with protobuf-net. At runtime it also holds the resolved dimension and tells through
+ * ResultOutdated whether the settings have changed since that dimension was assigned.
+ * PresItemInfos2 is a plain copy of some of its settings plus an IsAdhoc flag.
  */
 using System.Collections.Generic;
 using CalvoVia.MetaInfos;
@@ -69,35 +71,83 @@
             /// </summary>
             Element = 2
         }
+        private EItemSource _itemSource;
+        private EItemType _itemType;
+        private bool _historyContainer;
+        private bool _loadKey1;
+        private string _subsetID;
+        private List<string> _itemList;
+        private DimId _dimId;
+        private bool _needsKeys;
+        private bool _needsAttributes;
+        private int _keyOrAliasNr;
+        private StarDim _resultingDim;
+
         public PresItemInfos()
         {
             DimId = new DimId();
         }
 
         [ProtoMember(1)]
-        public EItemSource ItemSource { get; set; }
+        public EItemSource ItemSource
+        {
+            get { return _itemSource; }
+            set { SetSetting(ref _itemSource, value); }
+        }
         [ProtoMember(2)]
-        public EItemType ItemType { get; set; }
+        public EItemType ItemType
+        {
+            get { return _itemType; }
+            set { SetSetting(ref _itemType, value); }
+        }
         [ProtoMember(3)]
-        public bool HistoryContainer { get; set; }
+        public bool HistoryContainer
+        {
+            get { return _historyContainer; }
+            set { SetSetting(ref _historyContainer, value); }
+        }
         [ProtoMember(4)]
-        public bool LoadKey1 { get; set; }
+        public bool LoadKey1
+        {
+            get { return _loadKey1; }
+            set { SetSetting(ref _loadKey1, value); }
+        }
         /// <summary>
         /// Field number 5 is unused.
         /// </summary>
         [ProtoMember(6)]
-        public string SubsetID { get; set; }
+        public string SubsetID
+        {
+            get { return _subsetID; }
+            set { SetSetting(ref _subsetID, value); }
+        }
         /// <summary>
         /// Null unless assigned.
         /// </summary>
         [ProtoMember(7)]
-        public List<string> ItemList { get; set; }
+        public List<string> ItemList
+        {
+            get { return _itemList; }
+            set { SetSetting(ref _itemList, value); }
+        }
         [ProtoMember(8)]
-        public DimId DimId { get; set; }
+        public DimId DimId
+        {
+            get { return _dimId; }
+            set { SetSetting(ref _dimId, value); }
+        }
         [ProtoMember(9)]
-        public bool NeedsKeys { get; set; }
+        public bool NeedsKeys
+        {
+            get { return _needsKeys; }
+            set { SetSetting(ref _needsKeys, value); }
+        }
         [ProtoMember(10)]
-        public bool NeedsAttributes { get; set; }
+        public bool NeedsAttributes
+        {
+            get { return _needsAttributes; }
+            set { SetSetting(ref _needsAttributes, value); }
+        }
         [ProtoMember(11)]
         public string Stamp { get; set; }
         [ProtoMember(12)]
@@ -107,7 +157,11 @@
         [ProtoMember(14)]
         public string ProjectUid { get; set; }
         [ProtoMember(15)]
-        public int KeyOrAliasNr { get; set; }
+        public int KeyOrAliasNr
+        {
+            get { return _keyOrAliasNr; }
+            set { SetSetting(ref _keyOrAliasNr, value); }
+        }
 
 
 
@@ -115,7 +169,32 @@
         /// These are not ProtoMembers: runtime state that reads false and null after deserializing.
         /// </summary>
         public bool Loaded { get; set; }
-        public StarDim ResultingDim { get; set; }
+        public StarDim ResultingDim
+        {
+            get { return _resultingDim; }
+            set
+            {
+                _resultingDim = value;
+                ResultOutdated = false;
+            }
+        }
+        /// <summary>
+        /// True once a setting that selects or shapes the items got a different value after
+        /// ResultingDim was assigned. Assigning ResultingDim resets it. Stamp, CacheVersion, Path
+        /// and ProjectUid do not count, and changes made inside ItemList or DimId go unnoticed.
+        /// </summary>
+        public bool ResultOutdated { get; private set; }
+
+        /// <summary>
+        /// Stores a setting and marks a held ResultingDim as outdated if the value differs.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed && _resultingDim != null)
+                ResultOutdated = true;
+        }
 
     }
     /// <summary>
